Choosing serials and lots on document lines is awkward and lets mistakes through. A choice cannot be taken back once made, the same serial can be picked on two lines of the same product, and only a hover tip shows which lines have one. A newly added line is not the current one either, so the serial / lot button can act on a different line. A choice should be removable, a serial already on another line of that product refused by number, and tracked lines with or without a choice recognisable at a glance. Users should be able to go straight on to the next line lacking one, and an added line should become current.

EditTrace is the only step here where a document line gets its serial or lot. It takes the grid's current row, refuses an item whose tracking mode is "Yok", opens a small dialog and stores the answer in the row's Tag. The single button accepts anything that is not null, writes the first cell's tip and closes. That covers one line chosen once and correctly, and little beyond it.

The first gap is that nothing ever sets the Tag back. Before any choice the Tag is not a TraceSelection, and afterwards it always is one, because the apply button only replaces one value with another. Someone who picked a serial too early can choose a different one but cannot return to having none. Since an untouched line already has that empty state, clearing the Tag to null introduces nothing new for whatever reads it when the document is stored.

The second gap is the lack of any comparison between lines. Suppose one line of item S-7 holds serials A1 and A2, and a second line of S-7 is given A2 and A3. The present code stores the second choice and sets the tip to "Seri: A2, A3", although A2 would then leave on two lines. With the new check the dialog says "Bu seri numaraları belgenin başka satırında seçili: A2", stays open, and the second row's Tag keeps what it had. The data layer probably refuses some of these cases on saving, but that comes late and far from the line that caused it.

I compare serials only between lines carrying the same item id, because two products may well share a numbering scheme. Lots get no such check: one lot covering several lines is ordinary, and refusing it would break legitimate documents. The row being changed is left out of the comparison, so reopening a line and applying the same serials again goes through.

The third problem is about which line the button works on. AddDocLine calls Rows.Add and stops, and a DataGridView does not move its current cell to a row added that way. Take a grid whose current line is an untracked part P-1 and add the tracked part S-7. Today the current row is still P-1, so pressing the serial button answers "Bu ürün seri / lot takipli değil." With the new lines S-7 is current and its dialog opens. The technical service page offers both buttons, one for adding a part and one for its serial or lot, so this order of clicks is the natural one.

Making a row current needs some care, since assigning CurrentCell to a cell in a hidden column throws. The helper therefore looks for the first visible cell of the row and does nothing when there is none. It also returns early if the row is already current, so opening the dialog does not shift the user's cell within the line. In AddDocLine the row values themselves keep their order and content.

For visibility I considered the grid's built-in error text, but a red icon would call a quote line wrong when its serial may simply be decided later. A soft cell colour fits better: MistyRose for a tracked line without a choice and Honeydew for one that has it, with a black foreground so the id stays readable. The tip keeps its two existing forms and gains "Seri / lot seçilmedi" for the empty state. In a grid that selects whole rows, the selection colour covers this on the selected line, which is acceptable because the point is to see the others.

Lines can also reach a grid without passing through AddDocLine, for instance when a saved document is opened. EditTrace therefore marks every tracked line before showing its dialog, so the colours are right from that moment. Until then such lines look as they do now; marking them at load time would mean changing the pages that fill the grids, which I prefer to leave alone.

Moving on to the next line is a loop in EditTrace around a method that edits one line and returns the line to continue with. I prefer that to opening a second dialog from inside the first one's button, which would stack windows on a long document. The search takes open lines below the current one first and then wraps to those above. The button appears only when another open line exists, and closing the window any other way ends the loop. As several dialogs can now follow each other, each begins with the line number and item id.

The rules about lines go into a scope class at the end of the file, beside the ones for the label page and the advance refund, and the heading there has to mention it. It holds the owner and the grid, and answers which lines are tracked, which come next and which serials are taken. AddDocLine uses the same marking, so the colour and tip wording exist once. Rows without an id and the grid's blank new row are skipped.

One thing I deliberately leave out is comparing the number of serials with the line's quantity. AddDocLine puts the quantity in the fourth column, but EditTrace accepts any grid and relies only on the first column. Reading the fourth there would be a guess about other layouts. I also want to confirm that TrackingMode answers calmly for an id that no longer has a card, since it is now asked about every line with an id instead of only the current one.

Tests should pin the scope class with a small grid: a shared serial on two lines of one item is reported, the same serial on different items is not, and a line never conflicts with itself. The next open line should wrap from the last row to an earlier one and be null when every tracked line has a choice. Clearing should leave a null Tag and the tip for a missing choice. For AddDocLine, the check is that the added row is current afterwards and that an untracked card receives neither colour nor tip.

@@ -12,6 +12,8 @@
     string ExtractId(object selected) { var s = Convert.ToString(selected) ?? ""; int bar = s.IndexOf('|'); return (bar >= 0 ? s.Substring(0, bar) : s).Trim(); }
     string ID(ComboBox box) { return box == null ? "" : ExtractId(box.SelectedItem); }
     string ID(string text) { return ExtractId(text); }
+    /// <summary>The card id of a document line: the value of its first cell.</summary>
+    string DocLineItem(DataGridViewRow row) { return Convert.ToString(row.Cells[0].Value); }
     /// <summary>One grid row as a CSV line separated by ';' (a value holding ';' or quotes is quoted).</summary>
     string Join(DataGridViewRow row) { return string.Join(";", row.Cells.Cast<DataGridViewCell>().Select(c => { var s = Convert.ToString(c.Value) ?? ""; return s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; })); }
     string Stamp() { return DateTime.Now.ToString("yyyyMMdd-HHmmss"); }
@@ -44,6 +46,12 @@
     void Csv(string name, string header, IEnumerable<string> lines) { CsvFile(name, header + string.Join("\r\n", lines) + "\r\n"); }
     /// <summary>Re-opens the serial / lot page after a change on it.</summary>
     void RefreshTrackingPage() { TrackingPage(); }
+    /// <summary>Makes a document line the grid's current one (a hidden cell cannot be current, so the first visible one is taken).</summary>
+    void MakeCurrentDocLine(DataGridViewRow row)
+    {
+        if (row.DataGridView.CurrentRow == row) return;
+        var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible); if (cell != null) row.DataGridView.CurrentCell = cell;
+    }
     /// <summary>Reloads the server's data (signed in) and shows the plan list again.</summary>
     void RefreshLan() { if (remote != null) LoadRemote(); PlanList(); }
 
@@ -64,16 +72,36 @@
     void MultiProductionPlan(string id) { if (string.IsNullOrEmpty(id)) { ShowMessage("Önce bir iş emri seçin."); return; } ShowMultiLevelPlan(id); }
 
     // ---- serial / lot on document lines ----
-    /// <summary>Chooses the serial / lot of the grid's current line; kept in the row's Tag and shown in its first cell's tip.</summary>
+    /// <summary>
+    /// Chooses the serial / lot of the grid's current line; kept in the row's Tag and shown in its first cell's tip and colour.
+    /// The next tracked line without a choice can follow at once.
+    /// </summary>
     void EditTrace(DataGridView g)
     {
-        if (g.CurrentRow == null) return; var row = g.CurrentRow; var item = Convert.ToString(row.Cells[0].Value);
-        if (data.TrackingMode(item) == "Yok") { ShowMessage("Bu ürün seri / lot takipli değil."); return; }
+        if (g.CurrentRow == null) return; var row = g.CurrentRow;
+        if (data.TrackingMode(DocLineItem(row)) == "Yok") { ShowMessage("Bu ürün seri / lot takipli değil."); return; }
+        var lines = new DocTraceLines { owner = this, grid = g }; lines.MarkAll();
+        while (row != null) { MakeCurrentDocLine(row); row = EditDocLineTrace(lines, row); }
+    }
+    /// <summary>Edits the choice of one line; answers the line to go on with, null when the user is done.</summary>
+    DataGridViewRow EditDocLineTrace(DocTraceLines lines, DataGridViewRow row)
+    {
         using (var d = Editor("Belge satırı / seri ve lot"))
         {
-            var f = Flow(d, true); var selected = TraceFields(f, item, row.Tag as TraceSelection);
-            f.Controls.Add(Btn("Seçimi uygula", () => { var value = selected(); if (value == null) { ShowMessage("Seri veya lot seçin."); return; } row.Tag = value; row.Cells[0].ToolTipText = !string.IsNullOrEmpty(value.Lot) ? "Lot: " + value.Lot : "Seri: " + string.Join(", ", value.Serials ?? new List<string>()); d.Close(); }, true));
-            d.ShowDialog(this);
+            var f = Flow(d, true); DataGridViewRow next = null;
+            f.Controls.Add(L("Satır " + (row.Index + 1) + " / " + DocLineItem(row), 10));
+            var selected = TraceFields(f, DocLineItem(row), row.Tag as TraceSelection);
+            Func<bool> apply = () =>
+            {
+                var value = selected(); if (value == null) { ShowMessage("Seri veya lot seçin."); return false; }
+                var taken = lines.TakenSerials(row, value);
+                if (taken.Count > 0) { ShowMessage("Bu seri numaraları belgenin başka satırında seçili: " + string.Join(", ", taken)); return false; }
+                row.Tag = value; lines.Mark(row); return true;
+            };
+            f.Controls.Add(Btn("Seçimi uygula", () => { if (apply()) d.Close(); }, true));
+            if (lines.NextOpen(row) != null) f.Controls.Add(Btn("Uygula ve sonraki satıra geç", () => { if (apply()) { next = lines.NextOpen(row); d.Close(); } }, false));
+            if (row.Tag is TraceSelection) f.Controls.Add(Btn("Seçimi kaldır", () => { row.Tag = null; lines.Mark(row); d.Close(); }, false));
+            d.ShowDialog(this); return next;
         }
     }
     /// <summary>Adds the chosen card as a quote line: one unit at its sale price and VAT terms.</summary>
@@ -81,7 +109,9 @@
     {
         var id = ExtractId(selected); var it = items.FirstOrDefault(x => x.Id == id); if (it == null) { ShowMessage("Önce bir stok veya hizmet kartı seçin."); return; }
         var t = TaxMath.Calculate(it.Price, 0, it.VatRate, it.TaxIncluded);
-        g.Rows.Add(it.Id, it.Name, it.Unit ?? "Adet", 1m, it.Price, 0m, it.VatRate, it.TaxIncluded, t.Net, t.Vat, t.Gross);
+        var row = g.Rows[g.Rows.Add(it.Id, it.Name, it.Unit ?? "Adet", 1m, it.Price, 0m, it.VatRate, it.TaxIncluded, t.Net, t.Vat, t.Gross)];
+        // the serial / lot button works on the current line, so the new line becomes the current one
+        new DocTraceLines { owner = this, grid = g }.Mark(row); MakeCurrentDocLine(row);
     }
 
     // ---- technical service ----
@@ -115,7 +145,7 @@
     /// <summary>Opens the customer tracking link dialog of the open service.</summary>
     void ServiceTrackingLink() { try { CustomerPortalDialog(CurrentServiceId()); } catch (Exception x) { ShowMessage(x.Message); } }
 
-    // ---- scope classes of the label page and the advance refund ----
+    // ---- scope classes of the label page, the advance refund and the serial / lot choices of document lines ----
     private sealed class AdvanceScope { public App owner; public string id; }
     private sealed class RefundDialogScope { public Form d; }
     private sealed class LabelItemFilter
@@ -125,4 +155,34 @@
         public bool Matches(ItemCard x) { var q = owner.search == null ? "" : owner.search.Text.Trim(); return q.Length == 0 || (x.Id + " " + x.Name + " " + x.Barcode).IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0; }
         public bool IsKept(ItemCard x) { return x.Id == keep; }
     }
+    /// <summary>The serial / lot choices on the lines of one document grid.</summary>
+    private sealed class DocTraceLines
+    {
+        public App owner; public DataGridView grid;
+        bool IsTracked(DataGridViewRow row) { if (row.IsNewRow) return false; var id = owner.DocLineItem(row); return id.Length > 0 && owner.data.TrackingMode(id) != "Yok"; }
+        IEnumerable<DataGridViewRow> Tracked() { return grid.Rows.Cast<DataGridViewRow>().Where(IsTracked); }
+        static IEnumerable<string> SerialsOf(TraceSelection x) { return x == null || x.Serials == null ? Enumerable.Empty<string>() : x.Serials; }
+        /// <summary>Shows in the first cell of a tracked line whether its serial / lot is chosen; other lines stay as they are.</summary>
+        public void Mark(DataGridViewRow row)
+        {
+            if (!IsTracked(row)) return;
+            var cell = row.Cells[0]; var value = row.Tag as TraceSelection;
+            if (value == null) cell.ToolTipText = "Seri / lot seçilmedi";
+            else cell.ToolTipText = !string.IsNullOrEmpty(value.Lot) ? "Lot: " + value.Lot : "Seri: " + string.Join(", ", SerialsOf(value));
+            cell.Style.BackColor = value == null ? Color.MistyRose : Color.Honeydew; cell.Style.ForeColor = Color.Black;
+        }
+        public void MarkAll() { foreach (var row in Tracked().ToList()) Mark(row); }
+        /// <summary>The next tracked line without a choice: first below the given line, then from the top; null when there is none.</summary>
+        public DataGridViewRow NextOpen(DataGridViewRow row)
+        {
+            return Tracked().Where(x => x != row && !(x.Tag is TraceSelection)).OrderBy(x => x.Index > row.Index ? 0 : 1).FirstOrDefault();
+        }
+        /// <summary>The serials of a choice that already stand on another line of the same card (a lot may stand on several lines).</summary>
+        public List<string> TakenSerials(DataGridViewRow row, TraceSelection value)
+        {
+            var id = owner.DocLineItem(row);
+            var others = new HashSet<string>(Tracked().Where(x => x != row && owner.DocLineItem(x) == id).SelectMany(x => SerialsOf(x.Tag as TraceSelection)));
+            return SerialsOf(value).Where(x => others.Contains(x)).ToList();
+        }
+    }
 }
